The band shift model profile lists and profile item lists returned by the RPC wrapper are not guaranteed to hold the same entities each time they are read. A screen that edits an item and reads the list again could lose the change. Each call should return one stable set of entities.

GetBandShiftModelProfilesAsync and GetBandShiftModelProfileItemsAsync both await the response and return the result of ToEntities() directly, typed as IEnumerable. Nothing in either method makes the mapping run before it returns. ToEntities is defined elsewhere and is probably a plain projection over the repeated field. If so, the caller gets a recipe for building entities, not the entities themselves, and every enumeration builds a fresh set from the DTOs. I still have to check that, but these methods should not depend on the answer.

It matters most for the items. BandShiftModelProfileEditDialog keeps the awaited result in profileItems, both for the profile being edited and for one it copies from. Take a response with two items, where the dialog changes the first one and then enumerates again. With a deferred mapping, the present lines create two new objects on the second pass, and the first has its server values again. With the mapping stored in a list, the second pass returns the same two objects and the change is still there.

I call ToList() in the wrapper and do not leave it to each caller, because the wrapper is where DTOs become entities, and a caller cannot tell from IEnumerable that it has to take a copy. I keep the return types as they are, so existing callers compile unchanged. If ToEntities already returns a list, the only cost is one shallow copy. I do the same for the profiles, since that method has the same shape and a selected profile should remain the same instance between reads.

An empty response still gives an empty sequence, and order is preserved. One timing difference is possible: if the mapping is deferred today, an exception thrown by it now surfaces from the awaited call and no longer at the first enumeration, which is the easier place to handle it. A test should return two items from a stubbed client, enumerate the result twice and assert that both passes yield the same references, then do the same for profiles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using Zenrinia.Grpc.Services.PlanningWithBandShifts.BandShiftModelProfile;
@@ -19,12 +20,16 @@
         _bandShiftModelProfileClient = bandShiftModelProfileClient;
     }
 
+    /// <summary>
+    /// The profiles are mapped once, before the method returns: every enumeration of the result yields the same
+    /// instances.
+    /// </summary>
     public async Task<IEnumerable<BandShiftModelProfile2>> GetBandShiftModelProfilesAsync(long idCompany)
     {
         var response = await _bandShiftModelProfileClient
             .GetBandShiftModelProfilesAsync(new GetBandShiftModelProfilesRequest { IdCompany = idCompany });
 
-        return response.BandShiftModelProfiles.ToEntities();
+        return response.BandShiftModelProfiles.ToEntities().ToList();
     }
 
     public async Task<BandShiftModelProfile2> GetBandShiftModelProfileAsync(long idBandShiftModelProfile)
@@ -42,12 +47,16 @@
             .DeleteBandShiftModelProfileAsync(new DeleteBandShiftModelProfileRequest { Id = id });
     }
 
+    /// <summary>
+    /// The items are mapped once, before the method returns: every enumeration of the result yields the same
+    /// instances, so changes made to an item are still there when the result is read again.
+    /// </summary>
     public async Task<IEnumerable<BandShiftModelProfileItem2>> GetBandShiftModelProfileItemsAsync(long idBandShiftModelProfile)
     {
         var response = await _bandShiftModelProfileClient
             .GetBandShiftModelProfileItemsAsync(new GetBandShiftModelProfileItemsRequest { IdBandShiftModelProfile = idBandShiftModelProfile });
 
-        return response.Items.ToEntities();
+        return response.Items.ToEntities().ToList();
     }
 
     /// <summary>
